The fade transition only changes the CanvasGroup's alpha. A panel that has faded out is invisible but still takes input: its buttons can be clicked, and it swallows clicks meant for whatever lies beneath it. A panel that is fading out also stays clickable until the fade ends.

I want an opt-in setting on the fade transition that ties input to the transition state:
- A hiding or hidden panel should stop taking input.
- A panel should take input again once it has fully faded in.

Existing panels must behave exactly as they do today unless the setting is turned on.

The fade transition drives one thing, `mainGroup.alpha`. `Run_Show_Transition` raises `currentTime` towards 1 and sets the alpha to it. `Run_Hide_Transition` lowers it towards 0. `Start_Showing`, `Start_Hiding` and `Update_For_Status` move `currentStatus` and snap the alpha where needed.

In Unity, alpha is purely visual. A CanvasGroup at alpha 0 keeps its `interactable` and `blocksRaycasts` values. So a panel that has finished hiding still has live buttons and still catches pointer events. A panel in the middle of a fade-out can also still be clicked.

This is a real gap for a class whose job is showing and hiding panels. The HUD builds one of these at runtime: it adds the component and a fresh CanvasGroup to a panel. Such a group starts fully interactable and blocking raycasts, and nothing in this class ever changes that.

I want this to be an option rather than a change in behaviour. Some panels may rely on staying clickable while transparent, for example invisible hit areas. Existing callers should get exactly what they get today. I will add a public bool, `toggleInteraction`, defaulting to false, beside `mainGroup`. It is serialized, so it can be set in the inspector or from code the same way `mainGroup` is assigned.

All the work goes through one small protected helper, `Set_Interaction(bool)`. It returns early when the option is off. Otherwise it writes the same value to both `interactable` and `blocksRaycasts`. Keeping the check in one place means every call site stays a single line and cannot forget the opt-in.

The helper is called at the points where state changes:
- When the show transition completes (`currentTime >= 1`), interaction turns on, alongside the final `alpha = 1` and the completion callback.
- At the very top of `Start_Hiding`, interaction turns off before the switch, whatever the current status is. A panel that starts fading stops taking clicks at once, not only when it reaches 0. If it is already Hidden, forcing off is still correct.
- In `Update_For_Status`, Hidden turns interaction off and Visible turns it on. A new Hiding case also turns it off without touching alpha. This covers code that forces a panel straight into the Hiding state and then lets `Run_Hide_Transition` run, bypassing `Start_Hiding`.

I deliberately do not enable interaction at the start of showing. Until the fade-in completes, the panel stays non-interactive, so a half-transparent panel cannot be clicked by accident. If `Start_Showing` reverses a Hiding panel, interaction stays off until `currentTime` reaches 1 and the show-completion branch turns it back on. That is the behaviour I want.

I considered toggling interaction inside the hide-completion branch instead of at the start of hiding. That would leave the whole fade-out window clickable, which is half of the problem. I also considered mirroring interaction to `currentTime` every frame. That would give partially faded panels inconsistent input, and it costs a property write each frame for nothing.

Example: a visible panel with alpha 1 and the group at its defaults.
- Today, after `Start_Hiding`, the hide transition lowers alpha until `currentTime <= 0`, then sets alpha 0 and the status Hidden. `interactable` and `blocksRaycasts` are still true, so its buttons still fire.
- With `toggleInteraction` false, the result is identical.
- With it true, both flags are false from the call to `Start_Hiding` onwards. After a later `Start_Showing` from Hidden, they stay false through the fade-in and become true on the frame alpha is clamped to 1.
- `Update_For_Status(Transition_Status.Visible)` with the option on sets alpha 1 and both flags true in one step.

Tests should pin down four things:
- With the option off, the flags are never touched.
- With it on, the flags drop immediately on `Start_Hiding`, both from Visible and from Showing.
- They stay false for the whole fade-in and become true only when the show completes.
- `Update_For_Status` sets them for Hidden, Visible and Hiding.

No other file needs to change. The HUD's two lines still compile and behave the same, because the new field defaults to off.

@@ -10,10 +10,25 @@
         //can be set to the parent panel's main canvas, or to other canvases that the developer desires to make transitions for.
         public CanvasGroup mainGroup;
 
+        //when enabled, the group stops taking input (interactable and raycasts) as soon as it starts hiding,
+        //and only takes input again once it is fully shown. Off by default, so only the alpha is changed.
+        public bool toggleInteraction = false;
+
         //Sets up default preferences for the effect.
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        //switches the group's interactable and raycast blocking together, only when toggleInteraction is on.
+        protected void Set_Interaction(bool enabled)
+        {
+            if (!toggleInteraction)
+            {
+                return;
+            }
+            mainGroup.interactable = enabled;
+            mainGroup.blocksRaycasts = enabled;
         }
 
         //The backend showing transition. Pain in the ass to have to manually define for every christ damn animation.
@@ -31,6 +46,7 @@
             if (currentTime >= 1)
             {
                 mainGroup.alpha = 1;
+                Set_Interaction(true);
                 if (on_Transition_Complete != null)
                 {
                     on_Transition_Complete.Invoke(true);
@@ -83,6 +99,8 @@
         //checks to see what the current status if to make sure this runs right.
         public override void Start_Hiding()
         {
+            //a panel on its way out should not take clicks anymore, whatever state it is in.
+            Set_Interaction(false);
             switch (currentStatus)
             {
                 case Transition_Status.Hidden:
@@ -107,9 +125,14 @@
             {
                 case Transition_Status.Hidden:
                     mainGroup.alpha = 0;
+                    Set_Interaction(false);
                     break;
                 case Transition_Status.Visible:
                     mainGroup.alpha = 1;
+                    Set_Interaction(true);
+                    break;
+                case Transition_Status.Hiding:
+                    Set_Interaction(false);
                     break;
             }
         }
